When a translation is rejected because of its linked duplicates, validation yields one status and nothing else. It does not say which duplicate is at fault, and it gives up at the first one, so a user fixes one cell only to run into the next. Make it possible to learn every linked duplicate that is missing from the import or carries another text, with the reason for each, and to get the Excel cells of the differing ones in sheet order, in a form fit for a message. The validation result and its status must stay exactly as they are today.

The duplicate check in Validate walks the linked ids, looks each one up in Container and stops at the first problem. A duplicate that is not there sets OriginalSpansNotFound, and one with another text sets TextsNotEqual. At that moment the code holds both the id and the linked info, but both are locals of the loop and are lost at the break. All that leaves the method is the status and the boolean derived from it.

That is thin for anyone who has to repair the import. TextsNotEqual says that some duplicate disagrees, not which one or where it sits. If three duplicates are wrong, the status is the same as for one, and correcting the first merely brings the second to light. The information is cheap to supply, because each linked info carries its own ExcelAddress and so already knows its cell.

I want a single place that decides what counts as a conflict. If I left the loop in Validate and wrote a second one to collect everything, the two could drift apart, and a message might list cells that validation accepts. So the rule moves into one private iterator, FindLinkedConflicts, which produces a small LinkedConflict per faulty duplicate: its id, the status that fits it, and the linked info, or null when it is missing. Validate then takes the first conflict and copies its status.

Yielding matters here. Because FirstOrDefault asks for one element only, Validate still does no lookups beyond the first faulty duplicate, just as the break ensures today. The order of the links is kept too, so the first conflict found is the one that decides the status now. The branch that sets OriginalSpansChanged still comes before the duplicate check, so precedence does not move either.

The other obvious route is to have Validate fill a list property with its findings. I decide against it, because such a list describes the last validation and not the present state: Text or the links can change afterwards, and a caller that reads the property without validating first gets an empty list that looks like good news. A method that computes the conflicts when asked has no such stale moment. It also leaves the signature of Validate alone, which the sentence editor calls with its single out argument.

The public GetLinkedConflicts returns a finished list and not the lazy sequence. The complex importer removes ids from LinkedTranslationIds of linked infos, and doing that while a lazy sequence over the same list is being read would throw. Handing out a list lets a caller go through the conflicts and change the links as it goes. The lazy form stays private, where Validate reads one element and the two public methods drain it before returning.

Take an info with id 10 and the text "Start", linked to 10, 11, 12 and 13. Number 11 sits in $D$14 with "Go", 12 is not in the container, and 13 sits in $D$9 with "Begin". Today the loop skips 10, finds that 11 differs, sets TextsNotEqual and breaks, so 12 and 13 are never looked at. With the new code Validate gives the same TextsNotEqual, while GetLinkedConflicts returns 11 with TextsNotEqual, 12 with OriginalSpansNotFound and 13 with TextsNotEqual, and GetLinkedConflictCells returns D9 and D14.

The cells need their own ordering, since link order means little to somebody scrolling through a sheet. I sort by ExcelRow first and then by column. Columns cannot be compared as bare text, because AA would then land before B; comparing the length of the letters first and the letters ordinally afterwards gives the sheet's own order, so B7 comes before AA7. The ordinal comparer keeps the culture of the machine out of it and is why the System namespace is needed.

For display I add ExcelCell, which joins the column and row groups of the matched address and so drops the $ signs. When MatchAddress finds nothing, because the address is empty or does not fit the pattern, it returns null. GetLinkedConflictCells leaves those infos out, which also keeps the row value of -1 and a null column away from the sorting. Infos from the sentence editor probably have no cell, and a missing duplicate can have none; both still appear in GetLinkedConflicts.

A few boundaries deserve care. A null Container or null LinkedTranslationIds means no conflicts, which matches the condition that guards the loop now. An id that is linked twice is reported once, thanks to Distinct, and that cannot alter the status because a repeat never comes before its first occurrence. The conflict methods also answer for a blocked unit or a text that may not be written, where Validate names that reason first; I say so in the comment, so that nobody takes an empty conflict list for a valid translation.

Tests should pin the unchanged side first: with the example above Validate returns false and TextsNotEqual, and with 12 placed ahead of 11 in the links it gives OriginalSpansNotFound. Then come the three conflicts in link order with their reasons, a null Linked for the missing one, and the cells D9 and D14. Further cases worth having are B7 against AA7, a differing duplicate without an address, a repeated link, and an info whose duplicates all agree, which must yield two empty lists and a valid status.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,16 @@
         public static string MsgSpanChangeNotAllowedAddIn { get { return SharedTextResources.TranslationImportInfo_constMsgSpanChangeNotAllowedAddIn; } }
         public static string MsgTranslationUnitBlocked { get { return SharedTextResources.TranslationImportInfo_constMsgTranslationUnitBlocked; } }
         public static string MsgTranslationUnitBlockedAddIn { get { return SharedTextResources.TranslationImportInfo_constMsgTranslationUnitBlockedAddIn; } }
+
+        /// <summary>A linked duplicate that keeps the translation from being valid.</summary>
+        public class LinkedConflict
+        {
+            public int TranslationId { get; set; }
+            /// <summary>OriginalSpansNotFound for a missing duplicate, TextsNotEqual for another text.</summary>
+            public TranslationReadInStatus Status { get; set; }
+            /// <summary>The duplicate itself, null when it is missing from the import.</summary>
+            public TranslationImportInfo Linked { get; set; }
+        }
 
         public TranslationImportInfo()
         {
@@ -47,6 +58,16 @@
 #pragma warning restore IDE1006
 
         public string ExcelAddress { get; set; }
+        /// <summary>Address of the cell without $ signs, e.g. "D5"; null when there is no cell.</summary>
+        public string ExcelCell
+        {
+            get
+            {
+                Match match = MatchAddress();
+                return match == null ? null : match.Groups["col"].Value + match.Groups["row"].Value;
+            }
+        }
+
         /// <summary>Column letters of the cell, e.g. "D".</summary>
         public string ExcelColumn
         {
@@ -68,6 +89,27 @@
         #endregion
 
         /// <summary>
+        /// Every linked duplicate at fault, in the order of the links, even if Validate names another reason first.
+        /// </summary>
+        public List<LinkedConflict> GetLinkedConflicts()
+        {
+            return FindLinkedConflicts().ToList();
+        }
+
+        /// <summary>Cells of the linked duplicates with another text, by row and column; those without a cell are left out.</summary>
+        public List<string> GetLinkedConflictCells()
+        {
+            return FindLinkedConflicts()
+                .Select(conflict => conflict.Linked)
+                .Where(linked => linked != null && linked.ExcelCell != null)
+                .OrderBy(linked => linked.ExcelRow)
+                .ThenBy(linked => linked.ExcelColumn.Length)
+                .ThenBy(linked => linked.ExcelColumn, StringComparer.Ordinal)
+                .Select(linked => linked.ExcelCell)
+                .ToList();
+        }
+
+        /// <summary>
         /// A blocked unit, a changed text that may not be written, and a linked duplicate that is
         /// missing from the import or carries another text make the translation invalid.
         /// </summary>
@@ -82,21 +124,12 @@
             {
                 status = TranslationReadInStatus.OriginalSpansChanged;
             }
-            else if (Container != null && LinkedTranslationIds != null)
+            else
             {
-                foreach (int linkedId in LinkedTranslationIds.Where(id => id != TranslationId))
+                LinkedConflict conflict = FindLinkedConflicts().FirstOrDefault();
+                if (conflict != null)
                 {
-                    TranslationImportInfo linked = Container.FirstOrDefault(info => info.TranslationId == linkedId);
-                    if (linked == null)
-                    {
-                        status = TranslationReadInStatus.OriginalSpansNotFound;
-                        break;
-                    }
-                    if (linked.Text != Text)
-                    {
-                        status = TranslationReadInStatus.TextsNotEqual;
-                        break;
-                    }
+                    status = conflict.Status;
                 }
             }
             return status == TranslationReadInStatus.Valid;
@@ -107,5 +140,22 @@
             Match match = string.IsNullOrEmpty(ExcelAddress) ? null : regexAddress.Match(ExcelAddress);
             return match != null && match.Success ? match : null;
         }
+
+        private IEnumerable<LinkedConflict> FindLinkedConflicts()
+        {
+            if (Container == null || LinkedTranslationIds == null)
+            {
+                yield break;
+            }
+            foreach (int linkedId in LinkedTranslationIds.Where(id => id != TranslationId).Distinct())
+            {
+                TranslationImportInfo linked = Container.FirstOrDefault(info => info.TranslationId == linkedId);
+                if (linked == null || linked.Text != Text)
+                {
+                    TranslationReadInStatus reason = linked == null ? TranslationReadInStatus.OriginalSpansNotFound : TranslationReadInStatus.TextsNotEqual;
+                    yield return new LinkedConflict { TranslationId = linkedId, Status = reason, Linked = linked };
+                }
+            }
+        }
     }
 }
